Some sales-order actions fail with a conversion error when the stored procedure leaves a numeric or yes/no output NULL. The page then loses the outcome and message the procedure did return, although the work may already be committed.

Line allocation, line cancel, both cancel checks and document save should hand back the procedure's own outcome in that case. A missing quantity or message number should read as 0, and a missing order-cancelled or ask-for-reason flag as false. One exception: a line check that returns neither a verdict nor the reason flag must still fail, never pass as permission.

The trouble sits where typed outputs are turned into .NET values. Allocate_By_Line, Cancel_soline, CheckCancelLine, CheckCancelOrder and Save_so_document each pass the raw Value of an output parameter to a Convert method. Those methods accept a null reference and give 0 or false, but an SQL NULL arrives from the connector as DBNull, and converting that throws InvalidCastException. The comments beside several of these conversions already admit it, and conclude that the procedure simply has to set the output.

I don't think that is a fair demand on a procedure that refuses. One that finds it cannot allocate a line has a natural reason to set its success flag and message and say nothing about a quantity. Whether each procedure does so today still has to be checked in the SQL, but the C# side should not turn a well-formed refusal into a crash.

Allocate_By_Line is the worst case because of its order. It converts the quantity first and calls Result afterwards, so a NULL quantity means success, add_info and ret_message are never filled. Suppose the procedure answers o_succeed 0, o_msg_num 700 and o_qty_allocated NULL. Under the present lines the conversion throws and the 700 is lost. With the new order and a tolerant read, success is false, ret_message is "700" and o_qty_allocated is 0. If the procedure answers with success and 12.5, the caller gets 12.5 and the same message as before.

Timing makes this more than cosmetic. Db.Run commits before it hands the parameters back, as the header comment says, so an exception raised while reading outputs undoes nothing. A user who sees an error after a committed action is likely to repeat it. That is why I read the outcome before the typed extra wherever the two are currently the other way round, besides making the read itself tolerant.

Cancel_soline already calls Result first, yet that only helps in part. The ref arguments are filled, but the exception still leaves the method, so the page gets no return value and probably never reaches the code that shows the message. Reading a NULL o_order_cancelled as false fits the meaning of the flag: the procedure did not say that the whole order went, so the method does not claim it. A refused cancel then comes back as false together with its message.

CheckCancelLine needs more care than the others. An empty cancelResult is the answer that permits cancelling, and Db.Text is what fills it from o_result. If I blindly read a NULL o_show_reason as false, a procedure that set neither output would come back as an empty result with no reason popup, which looks exactly like a clean permission. Today that same case throws, and I want to keep it so.

So I split on cancelResult. When it holds text, such as "1985" or a question, the answer stands on its own and a missing flag can safely mean no popup. When it is empty, the strict conversion stays, and a NULL flag is still an error. With o_result "1985" and o_show_reason NULL, the present lines throw, while the new ones give "1985" and false. With both NULL, both versions throw. The page passes line id 0 when it has no line code, so a check that matches no row is a realistic way to meet the silent case.

CheckCancelOrder does not have that ambiguity, because it reports an explicit status. A NULL o_msg_num there currently throws after status is set and before add_info is read. I take add_info first and then read the number as 0 when it is missing. For o_succeed 0, o_msg_num NULL and some text in o_add_info, the caller receives false, 0 and that text in place of an exception. A 0 gives no reason, so I say in the comment that status is what decides.

Save_so_document has the same shape but goes through Db.Run, so its document may already be stored when the number is converted. If the procedure succeeds and leaves o_msg_num NULL, the present code reports an error for a file that is in the database, and an upload repeated on that account could store it again. The new lines return bsuccess as it was read, the add_info text, and 0 as the number.

One alternative is to wrap these conversions in a catch for InvalidCastException. I reject that because it would also hide a value of a genuinely wrong type, which ought to surface. Another is to route every number through Db.Text and parse it, but that brings in string formatting and culture for no gain, and an empty string would need its own rule anyway. Fixing only the procedures would leave this side just as brittle for the next one written.

What I prefer is a small private reader that turns DBNull into null and leaves every other value untouched, with three thin typed readers over it for decimal, int and bool. The existing behaviour of Convert on a null reference then supplies the defaults, so SQL NULL and a null Value finally mean the same thing here. Values that are set go through the same Convert overloads as today, so their results don't move. The readers get an Out prefix to make clear what they read and to keep them apart from Message and Result.

The signatures stay as they are. The page calls these methods with ref arguments, and those calls compile and behave as they do now whenever the outputs are set. The only visible difference is in the NULL cases, where an exception gives way to 0 or false and a usable message. How the page words a message number of 0 still has to be checked, though it should probably be relying on the flag next to it.

Several comments would become false and have to change with the code: the one saying that Result never runs, the one about a DBNull throwing in Cancel_soline, and the two saying that a procedure must set its output. The header comment describes how outputs are read, so it should mention the typed readers too. It also needs to avoid promising that every output is treated this way, since the permissive branch of the line check stays strict on purpose.

Tests should pin down a refused allocation with a NULL quantity, checking success, ret_message and the 0 together, and a refused line cancel returning false with its message intact. For the line check I would cover three answers: text with a NULL flag, empty with a set flag, and both NULL, the last expecting the exception. Both int readers deserve a NULL message number with add_info filled, and one ordinary allocation such as 12.5 should confirm that set values come through unchanged.

@@ -2,7 +2,9 @@
  * Wraps the sales-order stored procedures for the page. Reads go through Db.Table or Db.Query and
  * return rows. Most actions go through Db.Run, which opens its own Infolog connection and
  * transaction, appends o_succeed, o_msg_num and o_add_info, and commits; Message and Result then
- * turn those outputs into the success flag, add_info and the message number. The two check methods
+ * turn those outputs into the success flag, add_info and the message number. A number or flag that a
+ * procedure may leave NULL is read by OutDecimal, OutInt or OutBool, which take it as 0 or false, so
+ * that the outcome still reaches the page. The two check methods
  * open a connection and call Db.Exec with no transaction, and del_so_header builds its own. Order
  * commands key on so.i_so_id, line commands on so.i_so_line_id.
  */
@@ -140,10 +142,11 @@
         // o_qty_allocated is an extra output, and Run appends the three standard outputs after it.
         MySqlParameterCollection r = Db.Run(Db.Infolog, "sp_so_line_allocate", "p_line_id", so.i_so_line_id,
             "p_user", so.i_user, "o_qty_allocated", null);
-        // Convert.ToDecimal turns a null Value into 0 but throws on DBNull. In that case Result
-        // never runs and success and the messages keep the caller's values.
-        o_qty_allocated = Convert.ToDecimal(r["o_qty_allocated"].Value);
+        // Run has committed by now, so the outcome is read before anything else: success and the
+        // messages are set whatever the quantity holds.
         Result(r, ref success, ref add_info, ref ret_message);
+        // A refused allocation may leave the quantity NULL, which reads as 0 allocated.
+        o_qty_allocated = OutDecimal(r, "o_qty_allocated");
     }
 
     public void Unallocate_By_Line(so so, ref bool success, ref string add_info, ref string ret_message)
@@ -170,9 +173,10 @@
         MySqlParameterCollection r = Db.Run(Db.Infolog, "sp_so_line_cancel", "p_line_id", so.i_so_line_id,
             "p_user", so.i_user, "o_order_cancelled", null);
         Result(r, ref success, ref add_info, ref ret_message);
-        // Read after Result, so success and the messages are already set even if this conversion
-        // throws on a DBNull.
-        return Convert.ToBoolean(r["o_order_cancelled"].Value);
+        // Read after Result, so success and the messages are already set. A refused cancel may
+        // leave the output NULL; the order is then not reported as cancelled, and the caller
+        // still gets the message that says why.
+        return OutBool(r, "o_order_cancelled");
     }
 
     /// <summary>cancelResult: "" may cancel, "1985"/"1986" may not, other text asks for confirmation.</summary>
@@ -187,9 +191,19 @@
             MySqlParameterCollection r = Db.Exec(conn, null, "sp_so_line_check_cancel", "p_line_id", so_line_id,
                 "p_language", SystemInfo.sysLanguage, "o_result", null, "o_show_reason", null);
             cancelResult = Db.Text(r, "o_result");
-            // A null value converts to false, but a DBNull throws, so the procedure has to set
-            // o_show_reason.
-            bShowCancelReasonPopup = Convert.ToBoolean(r["o_show_reason"].Value);
+            if (cancelResult == "")
+            {
+                // "" permits the cancel, and a NULL o_result reads as "" too. The procedure has to
+                // set o_show_reason here: a DBNull throws, so that a check which answered nothing
+                // at all does not pass as a permission.
+                bShowCancelReasonPopup = Convert.ToBoolean(r["o_show_reason"].Value);
+            }
+            else
+            {
+                // A refusal or a question stands on its own, so a NULL o_show_reason only means
+                // that no reason is asked for.
+                bShowCancelReasonPopup = OutBool(r, "o_show_reason");
+            }
         }
     }
 
@@ -251,10 +265,10 @@
             MySqlParameterCollection r = Db.Exec(conn, null, "sp_so_check_cancel", "p_owner_code", owner_code,
                 "p_order_no", order_no, "p_language", SystemInfo.sysLanguage, "o_succeed", null, "o_msg_num", null, "o_add_info", null);
             status = Db.Ok(r);
-            // Convert.ToInt32 gives 0 for a null value and throws on DBNull, so the procedure has
-            // to set o_msg_num.
-            msgNum = Convert.ToInt32(r["o_msg_num"].Value);
             add_info = Db.Text(r, "o_add_info");
+            // A NULL o_msg_num reads as 0. That number gives no reason, so status alone tells
+            // whether the order may be cancelled.
+            msgNum = OutInt(r, "o_msg_num");
         }
     }
 
@@ -266,9 +280,11 @@
             "p_order_no", so.i_order_no, "p_file_name", so.i_file_name, "p_description", so.i_desc,
             "p_file_data", so.i_file_data, "p_file_type", so.i_file_type, "p_user", so.i_user);
         bsuccess = Db.Ok(r);
+        add_info = Db.Text(r, "o_add_info");
         // msgNum is an int here, while the other commands hand the message number back as text.
-        msgNum = Convert.ToInt32(r["o_msg_num"].Value);
-        add_info = Db.Text(r, "o_add_info");
+        // The document may already be committed, so a NULL number reads as 0 rather than throwing;
+        // bsuccess tells whether it was saved.
+        msgNum = OutInt(r, "o_msg_num");
     }
 
     /// <summary>
@@ -289,4 +305,32 @@
     {
         ret_message = Message(r, ref success, ref add_info);
     }
+
+    /// <summary>
+    /// The value of one output, with the DBNull of an SQL NULL turned into null. The Convert
+    /// methods take null as 0 or false but throw on DBNull.
+    /// </summary>
+    static object OutValue(MySqlParameterCollection r, string name)
+    {
+        object value = r[name].Value;
+        return Convert.IsDBNull(value) ? null : value;
+    }
+
+    /// <summary>A decimal output, 0 when the procedure left it NULL.</summary>
+    static decimal OutDecimal(MySqlParameterCollection r, string name)
+    {
+        return Convert.ToDecimal(OutValue(r, name));
+    }
+
+    /// <summary>An integer output, 0 when the procedure left it NULL.</summary>
+    static int OutInt(MySqlParameterCollection r, string name)
+    {
+        return Convert.ToInt32(OutValue(r, name));
+    }
+
+    /// <summary>A flag output, false when the procedure left it NULL.</summary>
+    static bool OutBool(MySqlParameterCollection r, string name)
+    {
+        return Convert.ToBoolean(OutValue(r, name));
+    }
 }
